NodePropertyProxy tells its listeners about changes unreliably. One assignment to IsChecked raises PropertyChanged twice, the first time while the target still holds the old value. Children can raise it three times, or once when nothing changed. A direct change of the check state to null on a fresh proxy is not reported at all. Each real change should produce exactly one notification, raised once the new value is readable. Assigning the value already held should do nothing, and changes observed on a target should not be written back to it. A children value of the wrong type may surface only when Children is read.

I start from what a listener needs of this class. It stands in for a tree node, so whoever listens to PropertyChanged probably reads the property back and pushes the check state to the children or walks the child sequence again. That only works well if an event means that the value has changed and can be read now. The present setters do not keep that promise, in either direction.

The clearest case is the IsChecked setter. It stores the value in _isChecked, raises PropertyChanged, then calls SetValue, then raises again. The getter reads the live target, so during the first event IsChecked still returns the old value. With a subscribed proxy over a target holding false, setting true gives two events: a listener reads false on the first and true on the second. A listener that propagates what it reads would first spread the old state and then the new one. Under the new lines the same assignment gives one event, and it reads true.

The second case is a lost event. The field _isChecked starts as null whatever the target holds, and null is also a legitimate state here. Take a fresh, subscribed proxy over a target holding false, and let something set the target directly to null. The callback assigns null to IsChecked, the guard finds null in the field and null on the target, and it returns. No event is raised although the state went from false to null. The new lines announce this change once, because the callback no longer consults a remembered value.

The same staleness arises after a period without a subscription. Nothing refreshes the field then, so a later callback can deliver a value that happens to match the old one and be swallowed. I could seed the field in the constructor and again in Subscribe, but that keeps a second copy of the state whose only job is to agree with the target. The target is the truth and can be read at any time, so I drop both cached fields. With _children gone, the non-generic collections import has no further use either.

The third problem is the write-back. When the target changes by itself, the callback goes through the setter, and unless the guard stops it the setter calls SetValue on the very object that has just changed. The value is the same, so it looks harmless, but SetValue sets a local value, and a local value takes the place of a one-way binding and outranks a style. Observing a property should not alter how it gets its value. The IsChecked callback therefore only announces the change.

Children has the same flaws in a louder form. With a subscription, assigning a different sequence raises once from the callback, once inside the if block and once after it, so three events for one change. Assigning the same sequence again still reaches the last RaisePropertyChanged and gives one event for no change. If each event leads to a fresh walk over the child nodes, that is wasted work. The new lines give one event for the first assignment and none for the second.

The remaining question is who raises the event. While the targets are hooked, SetValue runs the value-change callback synchronously, so the callback can announce both direct changes and those made through the proxy. Without a hook nobody else would speak up, and the setter works today without Subscribe, so it has to raise the event itself then. I put that decision into one private helper used by both properties. It compares with the live value, writes, and announces only if the callback has not. CallerMemberName carries the property name through, so both setters shrink to one line.

The helper notes whether the targets are hooked before it writes, not after. A listener could call Unsubscribe in response to the event. If I looked at the state after SetValue returned, the proxy would seem unhooked and the change would be announced a second time. Another edge is a target that coerces the written value back to what it held. While hooked there is no change and therefore no callback. Without a hook the helper reads the target again and stays silent if the value is the one from before.

Exactly one event also depends on hooking each target only once. Two Subscribe calls today add the handlers twice, so every direct change of Children is announced twice. A plain flag would fix that but break the pairing, because the first Unsubscribe would then disconnect a second subscriber. A count keeps it: the first Subscribe hooks, the matching last Unsubscribe unhooks, and a stray Unsubscribe leaves the count at zero. TreeViewCheckBoxBehavior creates its root node, calls Subscribe and later Unsubscribe, so its simple use works as it does now.

Some differences remain for callers. Assigning the value that the target already holds neither writes nor raises; today a fresh proxy over false raises twice when false is assigned. If SetValue throws, no event has gone out beforehand. The children callback no longer casts the value, so a sequence that is not an IEnumerable of object fails when Children is read and not in the callback itself. A listener probably reads it straight away, so in practice the exception should move very little.

I would still check one thing in the behavior and its helpers: that nothing relies on an event from assigning an unchanged value, for instance to force an initial pass over the tree. The behavior tests Children for null right after subscribing, so it probably starts that pass itself. The public names and types stay as they are, and the behavior refers to IsChecked and Children through nameof, so it keeps compiling.

Tests should count events and record the value read inside each one. I would cover false to true through the setter, with and without a subscription, and a direct change from false to null on a fresh proxy. For Children, a new sequence should give one event and the same sequence none. A one-way binding on the check-state target should survive a change of its source. Finally, after two Subscribe calls and one Unsubscribe a direct change should still give one event, and after the second Unsubscribe none.

@@ -4,10 +4,10 @@
  * behavior uses it as the tree root: the check state lives on the behavior and the children are
  * the TreeView's ItemsSource. Subscribe hooks value-change callbacks on both targets so that
  * changes made directly on them reach listeners. Unsubscribe removes those same handlers and is
- * meant to be paired with each Subscribe.
+ * meant to be paired with each Subscribe; the targets stay hooked until the last pair is closed.
+ * Every real change is announced exactly once, after the target holds the new value.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,8 +21,9 @@
     private readonly DependencyPropertyDescriptor _isCheckedPropertyDescriptor;
     private readonly DependencyObject _childrenTarget;
     private readonly DependencyPropertyDescriptor _childrenPropertyDescriptor;
-    private bool? _isChecked;
-    private IEnumerable _children;
+    // Number of Subscribe calls not yet matched by an Unsubscribe. The targets are hooked while it
+    // is above zero.
+    private int _subscriptionCount;
 
     public NodePropertyProxy(
         DependencyObject isCheckedTarget, DependencyProperty isCheckedProperty,
@@ -43,24 +44,13 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// The getter always reads the live target; _isChecked serves only the change guard in the
-    /// setter.
+    /// The getter always reads the live target, and the setter compares against it. No copy of the
+    /// state is kept here, since null is a valid state and could not mark an unknown one.
     /// </summary>
     public bool? IsChecked
     {
         get => (bool?)_isCheckedPropertyDescriptor.GetValue(_isCheckedTarget);
-        set
-        {
-            // The setter skips only when both the cache and the target already hold the value.
-            // Because the cache is updated before the write, the callback fired by SetValue
-            // re-enters with the same value and stops here. For example, setting true on a false
-            // target stores true, writes it, and the re-entry returns early.
-            if (Equals(_isChecked, value) && Equals(IsChecked, value)) return;
-            _isChecked = value;
-            RaisePropertyChanged();
-            _isCheckedPropertyDescriptor.SetValue(_isCheckedTarget, value);
-            RaisePropertyChanged();
-        }
+        set => WriteTarget(_isCheckedPropertyDescriptor, _isCheckedTarget, value);
     }
 
     public IEnumerable<object>? Children
@@ -68,42 +58,59 @@
         // The explicit cast throws InvalidCastException if the target holds a value that is not an
         // IEnumerable<object>.
         get => (IEnumerable<object>?)_childrenPropertyDescriptor.GetValue(_childrenTarget);
-        set
-        {
-            if (!(Equals(value, _children) && Equals(Children, value)))
-            {
-                _children = value;
-                _childrenPropertyDescriptor.SetValue(_childrenTarget, value);
-                RaisePropertyChanged();
-            }
-            RaisePropertyChanged();
-        }
+        set => WriteTarget(_childrenPropertyDescriptor, _childrenTarget, value);
     }
 
     public void Subscribe()
     {
+        // Only the first Subscribe hooks the targets. A second hook would announce each change
+        // twice.
+        if (_subscriptionCount++ > 0) return;
         _isCheckedPropertyDescriptor.AddValueChanged(_isCheckedTarget, HandleIsCheckedChanged);
         _childrenPropertyDescriptor.AddValueChanged(_childrenTarget, HandleChildrenChanged);
     }
 
     public void Unsubscribe()
     {
+        // A call without a matching Subscribe has nothing to unhook.
+        if (_subscriptionCount == 0 || --_subscriptionCount > 0) return;
         _isCheckedPropertyDescriptor.RemoveValueChanged(_isCheckedTarget, HandleIsCheckedChanged);
         _childrenPropertyDescriptor.RemoveValueChanged(_childrenTarget, HandleChildrenChanged);
     }
 
     private void HandleIsCheckedChanged(object? sender, EventArgs e)
     {
-        // Target changes go through the setter so they hit the same guard and notifications.
-        IsChecked = (bool?)_isCheckedPropertyDescriptor.GetValue(_isCheckedTarget);
+        // The target already holds the new value. It is announced but never written back, because
+        // a local value would displace a one-way binding or a style on the target.
+        RaisePropertyChanged(nameof(IsChecked));
     }
 
     private void HandleChildrenChanged(object? sender, EventArgs e)
     {
-        _children = (IEnumerable<object>?)_childrenPropertyDescriptor.GetValue(_childrenTarget);
         // The name is passed explicitly because CallerMemberName would otherwise supply the
         // handler's name.
         RaisePropertyChanged(nameof(Children));
+    }
+
+    /// <summary>
+    /// Writes a value to its target unless the target already holds it, and sees to it that the
+    /// change is announced once.
+    /// </summary>
+    private void WriteTarget(
+        DependencyPropertyDescriptor descriptor, DependencyObject target, object? value,
+        [CallerMemberName] string? propertyName = null)
+    {
+        var previous = descriptor.GetValue(target);
+        if (Equals(previous, value)) return;
+
+        // Read before the write, because a listener may unsubscribe while SetValue is running.
+        var announcedByCallback = _subscriptionCount > 0;
+        descriptor.SetValue(target, value);
+        if (announcedByCallback) return;
+
+        // The target may have coerced the value back to the previous one.
+        if (Equals(previous, descriptor.GetValue(target))) return;
+        RaisePropertyChanged(propertyName);
     }
 
     private void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
